The net, tax and gross totals for a group of transactions are meant to be exact two-place money figures, but they are not always. Net and tax treat halfway amounts differently: a single line of 1.005 comes out as 1.00 when it is net and as 1.01 when it is tax. Tax spread over several tax codes, and the gross total, can also carry stray binary digits such as 3.3000000000000003. Make all three totals follow one rounding rule and return clean two-place values. The existing methods must keep their signatures, signs and per-tax-code rounding.

The three totals look alike from outside, but they do their arithmetic in different ways. NetValue adds doubles and calls Math.Round on the double sum. TaxValue adds doubles within each tax code, converts that subtotal to decimal, rounds it, casts it back to double and then adds the rounded subtotals as doubles. GrossValue adds the two double results. So there are two rounding paths, plus two places where figures that have already been rounded are added in binary.

The first problem is the halfway case. The double nearest to 1.005 is slightly below it, and scaling it by 100 gives 100.49999999999999. For one invoice line with a net amount of 1.005, NetValue therefore returns 1, even though it asks for MidpointRounding.AwayFromZero. Put the same 1.005 through the tax path and Convert.ToDecimal turns it into exactly 1.005, which rounds to 1.01. A reader of the code would expect both figures to be rounded the same way, since both name the same midpoint rule and the same two places.

The second problem is that rounding happens before the last addition. Take two invoice lines under different tax codes with tax of 1.10 and 2.20. Each subtotal rounds cleanly, but adding them as doubles gives 3.3000000000000003, and that is what TaxValue returns today. GrossValue has the same weakness: a net of 0.10 and a tax of 0.20 come back as 0.30000000000000004. The error is tiny, but an equality check against a stored two-place total fails on it, and it shows up wherever the number is written out in full.

The cure is to keep money in decimal from the moment a line's amount is read until the finished total is returned. I move the summing into two private methods, NetTotal and TaxTotal, which return decimal. The public NetValue and TaxValue become thin casts to double, and GrossValue adds the two decimals before it casts. With these, the 1.005 net line gives 1.01, the two tax codes give 1.10 plus 2.20 as 3.30 and return 3.3, and the 0.10 and 0.20 pair returns 0.3.

A smaller option is to wrap a further Math.Round around the double results of TaxValue and GrossValue. That would hide the stray digits, but it leaves NetValue on the wrong side of the halfway case and adds a third rounding step to explain. Converting only the finished net sum to decimal would fix the 1.005 example, yet it would still add up binary error across the lines first. Converting each line on entry is no more code and leaves one rule to remember.

I do not want to change the public return types to decimal, although that would be the most honest signature. The three methods are public extensions, and any code that assigns their result to a double would stop compiling. A cast at the very end is safe for this purpose, because a two-place decimal of ordinary size converts to the same double that the literal would give, so 3.30 becomes the double written as 3.3.

Both loops also repeat the same few lines: read an amount, ask IsNegativeTransactionAmount, and multiply by minus one if it says so. As the conversion now belongs at that point too, I put the conversion and the sign into one private helper, SignedAmount, and the rounding into another, RoundToTwoPlaces. This is more than tidying. The inconsistency exists because each total carries its own version of these steps, and sharing them means net and tax cannot drift apart again.

The rules about which lines count stay where they are. Net still skips a line whose NetAmount has no value, and tax still leaves out postal charges and payments. Tax is also still rounded once per tax code before the codes are summed, which can differ from rounding the overall tax once. That looks like a deliberate accounting choice, so I keep it. The group type is still worked out by GetTransactionType inside each total, so the sign given to each line does not change. Rounding away from zero is symmetrical, so a negative 1.005 now becomes -1.01.

Two limits of Convert.ToDecimal matter here. It keeps about 15 significant digits of a double, which is what strips the binary noise, and 15 digits still cover amounts in the trillions to the penny. It also throws an OverflowException for NaN or infinity. The tax path already does that today, whereas NetValue would pass NaN through. A net amount that is not a number is broken data in any case, so I accept that net, and gross with it, now fails the way tax does.

The summary comment at the top needs to follow, since it says that each total adds up the lines but not in what arithmetic. I add that amounts are summed as decimals and only turned into a double on return. The remark that each total works out the group type for itself stays true and stays in place.

Tests should pin the exact doubles, with no tolerance, because a tolerance would hide the very fault. One case is a single invoice line of 1.005 net expecting 1.01. Another is two tax codes with 1.10 and 2.20 expecting exactly 3.3, and a third is 0.10 net with 0.20 tax expecting a gross of exactly 0.3. I would add a group with two lines of 1.004 tax under separate codes, which must stay at 2.00 and not become 2.01, to guard the per-code rounding.

@@ -2,7 +2,9 @@
  * Totals a group of transactions to two decimal places. GetTransactionType first decides whether
  * the group nets to an invoice or a credit note, on the sales or purchase side. NetValue and
  * TaxValue then add up the lines, giving each the sign that IsNegativeTransactionAmount returns
- * for that type, and GrossValue adds the two totals. Each total works out the group type again for
+ * for that type, and GrossValue adds the two totals. Amounts are converted to decimal line by line
+ * and stay decimal until the finished total is returned as a double, so all three totals share one
+ * rounding rule and carry no binary remainder. Each total works out the group type again for
  * itself.
  */
 using System;
@@ -49,12 +51,24 @@
 
     public static double GrossValue(this List<Transaction> transactions)
     {
-      return 0 + transactions.NetValue() + transactions.TaxValue();
+      // The rounded totals are added as decimals: 0.10 and 0.20 give 0.3, which the same sum in
+      // doubles would miss.
+      return (double)(transactions.NetTotal() + transactions.TaxTotal());
     }
 
     public static double NetValue(this List<Transaction> transactions)
     {
-      double netValue = 0;
+      return (double)transactions.NetTotal();
+    }
+
+    public static double TaxValue(this List<Transaction> transactions)
+    {
+      return (double)transactions.TaxTotal();
+    }
+
+    private static decimal NetTotal(this List<Transaction> transactions)
+    {
+      decimal netTotal = 0;
       TransactionType transactionGroupType = transactions.GetTransactionType();
 
       foreach (Transaction transaction in transactions)
@@ -63,39 +77,50 @@
         // only the final total is rounded away from zero.
         if (transaction.NetAmount.HasValue)
         {
-          double amount = transaction.NetAmount.Value;
-          if (transaction.IsNegativeTransactionAmount(transactionGroupType))
-            amount *= -1;
-          netValue += amount;
+          netTotal += SignedAmount(transaction, transaction.NetAmount.Value, transactionGroupType);
         }
       }
 
-      return Math.Round(netValue, 2, MidpointRounding.AwayFromZero);
+      return RoundToTwoPlaces(netTotal);
     }
 
-    public static double TaxValue(this List<Transaction> transactions)
+    private static decimal TaxTotal(this List<Transaction> transactions)
     {
-      double taxValue = 0;
+      decimal taxTotal = 0;
       TransactionType transactionGroupType = transactions.GetTransactionType();
 
       var taxCodeGroups = transactions.GroupBy(t => t.TaxCode);
       foreach (var taxCodeGroup in taxCodeGroups)
       {
-        double taxAmount = 0;
+        decimal taxAmount = 0;
         // Postal charges and payments add no tax. Each tax code's total is rounded to two places
         // before the codes are summed, so the result can differ from rounding the overall sum
         // once.
         foreach (var trx in taxCodeGroup.Where(t => t.TransactionType != TransactionType.PostalCharge && t.TransactionType != TransactionType.Payment))
         {
-          double amount = trx.GetTaxValue();
-          if (trx.IsNegativeTransactionAmount(transactionGroupType))
-            amount *= -1;
-          taxAmount += amount;
+          taxAmount += SignedAmount(trx, trx.GetTaxValue(), transactionGroupType);
         }
-        taxValue += (double)Math.Round(Convert.ToDecimal(taxAmount), 2, MidpointRounding.AwayFromZero);
+        taxTotal += RoundToTwoPlaces(taxAmount);
       }
 
-      return taxValue;
+      return taxTotal;
+    }
+
+    // Converts one line's amount to decimal and gives it the sign it takes within the group. The
+    // conversion keeps 15 significant digits, so a double holding 1.005 becomes exactly 1.005 and
+    // halfway amounts are still halfway when the total is rounded.
+    private static decimal SignedAmount(Transaction transaction, double amount, TransactionType transactionGroupType)
+    {
+      decimal value = Convert.ToDecimal(amount);
+      if (transaction.IsNegativeTransactionAmount(transactionGroupType))
+        value *= -1;
+
+      return value;
+    }
+
+    private static decimal RoundToTwoPlaces(decimal value)
+    {
+      return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
   }
 }
